Our nullness annotations describe only the marked element itself, so a method returning a collection cannot state whether the entries may be null. Add ItemCanBeNull and ItemNotNull, the names the analyser looks for, so that these contracts can be declared and checked.

CanBeNullAttribute and NotNullAttribute are empty markers whose whole meaning is carried by their name and their documentation. NotNull promises that the value of the marked element is never null. On a method returning string[], that value is the array reference, so the promise ends there. Whether a slot inside the array may be null is a separate fact, and neither marker expresses it. The same gap exists for a Task, where the reference and the awaited result have independent nullness.

Take a method marked [NotNull] that returns new[] { "a", null }. Under the present lines the annotation is satisfied, because the array exists, and a caller dereferencing each entry gets no hint about the second one. With the new markers the author can write [NotNull, ItemCanBeNull] to admit the null entry, or [NotNull, ItemNotNull] to forbid it, in which case the analyser has a contract that the null entry breaks. The warning itself comes from the analyser, which probably matches these attributes by their short names; that is why I keep exactly those names and should confirm them against the version in use.

I considered a constructor flag on the existing pair, something like an option saying that the items are meant. That would blur what NotNull says, and an analyser that goes by attribute name would probably still read it as a statement about the reference. Two separate markers can be combined freely with the existing ones and leave every current usage as it is. I place each next to its counterpart and copy the counterpart's target list except for Event, since an event has no items or result to describe. Putting either marker on an event is therefore a compile error, which is preferable to an annotation without meaning.

Nothing changes at run time: both classes are empty and enforce nothing, so a null entry is still returned as before. Nothing stops someone from putting both item markers on one element either, just as CanBeNull and NotNull can already contradict each other. A test can pin down through reflection that the two types are sealed attributes and that their AttributeUsage covers Method, Property, Field, Parameter and Delegate but not Event. A small sample carrying [NotNull, ItemNotNull] on an array-returning method would confirm that the markers combine.

@@ -19,6 +19,15 @@
     }
 
     /// <summary>
+    /// Indicates that the items of the marked collection, or the result of the marked task, could be <c>null</c>
+    /// sometimes. Says nothing about the collection or task itself
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate )]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>
     /// </summary>
     /// <example>
@@ -28,6 +37,18 @@
     /// </example>
     [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate )]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates that the items of the marked collection, or the result of the marked task, could never be
+    /// <c>null</c>. Says nothing about the collection or task itself
+    /// </summary>
+    /// <example>
+    /// [NotNull, ItemNotNull] public string[] GetNames() { return new[] { "a", "b" }; }
+    /// </example>
+    [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate )]
+    public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
